The tab widget test repeats the same act-then-assert pattern four times. It also builds its tabs and the string of shown tab names inline, so the navigation sequence is hard to read. When one assertion fails, xUnit reports only two bare strings such as "2" and "1", not which step broke. The sequence should read as a compact table of steps, and any failure should name its step.

Right now TabWidgetShowsTheCurrentTabAndWraps creates an inactive TabWidget, makes three GameObjects named "0", "1" and "2", and adds them to widget.Tabs. It then defines a local Shown() function that joins the names of the active tabs. After that come four near-identical pairs: an action on the widget (activate, Back, Forward, SetTab(1)) followed by Assert.Equal against Shown(). The real content of the test is the sequence of steps and expected strings, and the setup and repetition bury it. xUnit's Assert.Equal takes no message. If Back stopped wrapping and left tab "1" shown, the failure would report only expected "2" against actual "1", and "0" is expected twice in the sequence, so a bare value does not identify the step.

I want to turn the sequence into a table of labelled steps and move the mechanics into two private helpers on the test class. CreateTabWidget builds the inactive widget and tabs from a list of names and hands the tabs back through an out parameter. AssertTabSteps runs each (label, action, expected) entry in order and compares shown tabs after each one. I prefix both sides of the comparison with the label. A wrong Back step then reports "back: 2" against "back: 1", which points at the step without needing a message overload. I considered a [Theory] with InlineData, but the steps are cumulative: Forward only means "wrap from 2 to 0" because Back ran first. Separate theory rows would lose that ordering, so the ordered table inside one fact fits better.

Every existing check stays. Activating the widget still has to show exactly "0". Back from index 0 still has to show "2", Forward from there "0", and SetTab(1) "1". The steps run in the same order with the same assertions after each one. The tabs are still registered before activation, so the comment about activation first showing tab 0 remains true and stays above the helper call. The comment on wrapping also still describes the table beneath it. The explanation of the joined-names string moves with the joining code into the helper. The lambdas capture widget, a plain local, and tabs comes back through out and is used only as an argument, so no out variable is captured.

For the tuple element type I write System.Action in full rather than adding a using directive. Only this helper signature needs it, and the file's imports stay as they are. The tuple literals holding lambdas are target-typed to the params array's element type, so they convert element by element. The tab array is built with Select and ToArray, which System.Linq already provides to the file. widget.Tabs.AddRange accepts the array just as it did the inline one.

As an example, after the "forward" step with a correct widget, shown is "0", and the assertion compares "forward: 0" with "forward: 0", the same outcome as the old Assert.Equal("0", Shown()). The helpers also leave room for further tab sequences to be written as tables without copying the setup again.

@@ -20,20 +20,13 @@
         {
             // Tabs are registered while the widget is inactive, so activating it afterwards is
             // what first shows tab 0.
-            var widget = AddInactive<TabWidget>();
-            var tabs = new[] { new GameObject("0"), new GameObject("1"), new GameObject("2") };
-            widget.Tabs.AddRange(tabs);
-            // Joins the names of the active tabs, so "0" means only the first tab is shown.
-            string Shown() => string.Join("", tabs.Where(t => t.activeSelf).Select(t => t.name));
-            widget.gameObject.SetActive(true);
-            Assert.Equal("0", Shown());
+            var widget = CreateTabWidget(out var tabs, "0", "1", "2");
             // Back from index 0 wraps to the last tab, and Forward from 2 wraps back to 0.
-            widget.Back();
-            Assert.Equal("2", Shown());
-            widget.Forward();
-            Assert.Equal("0", Shown());
-            widget.SetTab(1);
-            Assert.Equal("1", Shown());
+            AssertTabSteps(tabs,
+                ("activate", () => widget.gameObject.SetActive(true), "0"),
+                ("back", () => widget.Back(), "2"),
+                ("forward", () => widget.Forward(), "0"),
+                ("set 1", () => widget.SetTab(1), "1"));
         }
 
         [Fact]
@@ -86,5 +79,28 @@
             FrameLoop.StopPlayMode();
             Assert.Null(CoroutineHandler.Instance);
         }
+
+        // Builds an inactive widget whose tabs are new GameObjects with the given names.
+        private TabWidget CreateTabWidget(out GameObject[] tabs, params string[] names)
+        {
+            var widget = AddInactive<TabWidget>();
+            tabs = names.Select(n => new GameObject(n)).ToArray();
+            widget.Tabs.AddRange(tabs);
+            return widget;
+        }
+
+        // Runs each step in order and checks the active tabs afterwards. The shown string joins
+        // the names of the active tabs, so "0" means only the first tab is shown; both sides carry
+        // the step label so a failure names the step that broke.
+        private static void AssertTabSteps(GameObject[] tabs,
+            params (string label, System.Action step, string expected)[] steps)
+        {
+            foreach (var (label, step, expected) in steps)
+            {
+                step();
+                var shown = string.Join("", tabs.Where(t => t.activeSelf).Select(t => t.name));
+                Assert.Equal(label + ": " + expected, label + ": " + shown);
+            }
+        }
     }
 }
